Rickhaw tracks which seat slots are taken by packing them into a single integer and repeating shift and mask arithmetic wherever a slot is checked, claimed or freed. The claim is also buried in a loop that searches, claims and fills in the routine data all at once. This is hard to read and silently makes slots 32 apart share one state.

Slot occupancy should read as a plain yes or no per slot, and searching should be distinct from claiming. Normal seating must behave as today. Asking about an entry point that does not exist should report it as free.

The class keeps seat occupancy in one int called used, where bit i stands for entry point i. Four pieces of code each spell that encoding out again: IsBusy compares the whole mask with zero, IsBusyByEntryPoint shifts and ands, Finish ands with an inverted shift, and IsUsable builds a flag, tests it and later ors it in. The idea behind all of them is just whether a given slot is taken, but a reader has to decode it every time.

The spelling is not even consistent. Finish writes the shift count as i&31 and needs a comment to justify it, while IsBusyByEntryPoint and IsUsable shift by the plain index. In C# a shift on an int already uses only the low five bits of the count, so the explicit mask does nothing the language does not do. A comment explaining a no-op is a good sign that the representation is the wrong one.

The wrap-around also hides a limit. With 33 entry points, 1<<32 equals 1, so claiming slot 0 makes slot 32 look taken, and finishing slot 32 would free slot 0. A rickshaw probably never has that many seats, so I do not treat this as an active fault, but nothing in the file states the limit and it only exists because of the int.

The companion array charas already shows the natural shape. Awake sizes it to m_EntryPoints.Length and its summary says it shares its slot index with the bits in used. So there is one per-slot array and one per-slot bit set sitting side by side. Turning the bit set into a bool array of the same length, isSlotUsed, makes both follow the same indexing, and the summary can say so directly.

I consider keeping the int and wrapping it in small helpers that test, set and clear a bit. That tidies the call sites but keeps the encoding, the limit and the need to explain both. I also consider dropping the flag and treating a non-null entry in charas as occupied. That does not work: IsUsable marks the slot before it returns the param, and the character state only registers itself later through Assign. Without a separate flag, two characters could be given the same seat in that gap.

The int has one quiet advantage: it is zero before Awake runs, so IsBusy and IsBusyByEntryPoint answer false on an object that is not awake yet. A bare array field would be null there and throw. It matters inside Awake as well, because base.Awake() runs before the arrays are sized and may ask about occupancy. I therefore start the field as an empty array, and both queries keep answering false until the real one is allocated.

A claim attempted before Awake is different. Today it would set a bit that Awake then wipes with used = 0, so the character would hold a seat the rickshaw considers free. With the empty array, a non-empty set of entry points leads to an index exception instead. I accept that, since such a claim is already broken and probably never happens, but the order of activation in the scene code is worth a check.

IsBusyByEntryPoint is public and takes an arbitrary index, so it needs care. The shift never throws, whatever the number. For three entry points with slots 0 and 2 taken, used is 5; index 1 gives 2 & 5, which is 0, so false, and index 2 gives 4 & 5, which is 4, so true. Index 3 gives 8 & 5, which is 0, so false. Index 32 wraps to bit 0 and reports true, which makes no sense. With the array holding true, false, true, indices 1 and 2 give the same answers, and a range test makes both 3 and 32 report false.

Finish becomes a plain assignment of false at the slot. For the same state, finishing index 2 turns 5 into 1 today; afterwards the array holds true, false, false, which says the same thing. An index outside the slots already fails on the charas line that follows, so failing one statement earlier with the same kind of exception costs nothing. Clearing twice is harmless in both forms, which is useful because the character state calls Finish from more than one place. The remark about m_IsRiderAssign being cleared for every slot is still true and stays.

IsUsable deserves more than a swapped condition. Its loop skips taken slots, skips distant ones, claims the survivor, builds a RoutineParam field by field and returns from the middle. The name suggests a question, yet the side effect sits halfway down an iteration. Once a slot is simply an index, the work splits naturally: FindFreeSlot answers which index fits, IsUsable claims it, and BuildRoutineParam fills in the data for it.

The search has to pick exactly the same seat. It still walks entry points in ascending order, tests occupancy before distance, and keeps the comparison as greater than ENTRY_DISTANCE_LIMIT_SQR, so a character exactly on the limit is still accepted. I keep that skip condition rather than inverting it into a near test, because an inversion invites an off-by-one at the boundary. If slot 0 is taken and entry points 1 and 2 are both in reach, the old loop claims 1 and the new search returns 1. If nothing fits, the search returns -1 and IsUsable returns null as before.

The order of claim and build stays too. Today the bit is set before the points are transformed, so if m_JumpPoints is shorter than m_EntryPoints the exception leaves the slot marked. Swapping the order might be nicer, but it is a separate behaviour question, so I claim first and build second. The builder uses an object initializer, which drops the repeated param prefix while assigning the same nine values. RoutineParam itself keeps its fields, so the state's cast and reads are unaffected.

Comments need to move with the code. The file header mentions the bit mask by name and the charas summary refers to the bits in used; both would be false afterwards. The note about jump and ride points needing at least as many elements as the entry points still holds and belongs beside those reads in the builder. No serialized field changes, so scene and prefab data are untouched.

A test should pin down the sequence a seat goes through: with three reachable entry points, successive calls hand out 0, 1 and 2, a fourth returns null, and finishing 1 makes the next claim return 1 again. It should check that IsBusy is false before Awake and after every slot is finished, and that IsBusyByEntryPoint is false for -1, 3 and 32 on a full rickshaw. A character out of reach of every entry point should get null and leave nothing claimed, which is the case that shows the search itself has no side effect.

@@ -1,6 +1,6 @@
 /*
  * Manages a rickshaw decoration with one seat slot per entry point. IsUsable claims the first free
- * entry point near the character in the bit mask used and builds a RoutineParam with entry, jump,
+ * entry point near the character in isSlotUsed and builds a RoutineParam with entry, jump,
  * ride and look points. The character state then registers through Assign, finds the character in
  * the opposite slot through GetPartner, and gives the slot back through Release and Finish. Slot 0
  * counts as the rider, tracked by m_IsRiderAssign.
@@ -23,11 +23,15 @@
 	}
 
 	/// <summary>
-	/// Sized to m_EntryPoints.Length in Awake, so it shares its slot index with the bits in used.
+	/// Sized to m_EntryPoints.Length in Awake, so it shares its slot index with isSlotUsed.
 	/// </summary>
 	private CharacterState_Decoparts_Rickhaw[]	charas;
 
-	private int	used;
+	/// <summary>
+	/// True for each slot claimed by IsUsable and not yet given back through Finish. Empty until
+	/// Awake, so no slot reads as busy before then.
+	/// </summary>
+	private bool[]	isSlotUsed = new bool[0];
 
 	[SerializeField] private GameObject onRickhaw;
 	[SerializeField] private GameObject offRickhaw;
@@ -47,12 +51,23 @@
 
 	public override bool IsBusy()
 	{
-		return used != 0;
+		foreach (bool isUsed in isSlotUsed)
+		{
+			if (isUsed)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		return (((1 << entryPointIndex) & used) != 0);
+		// An index without a slot is never busy.
+		return entryPointIndex >= 0
+			&& entryPointIndex < isSlotUsed.Length
+			&& isSlotUsed[entryPointIndex];
 	}
 
 	public override bool IsPlayingAnimation()
@@ -63,9 +78,9 @@
 	public void Finish(RoutineParam param)
 	{
 		int i	= param.characterIndex;
-		// The i&31 mask keeps the shift inside the 32 bits of the int mask; m_IsRiderAssign is
-		// cleared whatever the slot, unlike in Release.
-		used	&= ~(1<<(i&31));
+		// Frees the slot for the next claim; m_IsRiderAssign is cleared whatever the slot, unlike
+		// in Release.
+		isSlotUsed[i] = false;
 		charas[i] = null;
 		m_IsRiderAssign = false;
 	}
@@ -94,7 +109,7 @@
 
 		charas = new CharacterState_Decoparts_Rickhaw[m_EntryPoints.Length];
 
-		used = 0;
+		isSlotUsed = new bool[m_EntryPoints.Length];
 	}
 
 	public void Assign(CharacterState_Decoparts_Rickhaw chara, RoutineParam param)
@@ -144,6 +159,23 @@
 
 	protected override Param IsUsable(Character chara)
 	{
+		int	slot	= FindFreeSlot(chara);
+		if (slot < 0)
+		{
+			return null;
+		}
+
+		isSlotUsed[slot] = true;
+
+		return CreateParam(changeState, BuildRoutineParam(slot));
+	}
+
+	/// <summary>
+	/// Returns the index of the first unclaimed slot whose entry point is near the character, or
+	/// -1 when there is none. Does not claim the slot.
+	/// </summary>
+	private int FindFreeSlot(Character chara)
+	{
 		Vector3 p	= chara.transform.localPosition - transform.localPosition;
 		// The relative position is turn-corrected here so it can be compared with the stored,
 		// uncorrected entry points.
@@ -151,38 +183,36 @@
 
 		for( int i=0; i<m_EntryPoints.Length; i++ )
 		{
-			int		flag	= (1<<i);
-			if( (flag&used) != 0 )
+			if( isSlotUsed[i] || (m_EntryPoints[i] - p).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR )
 			{
 				continue;
 			}
 
-			if( (m_EntryPoints[i] - p).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR )
-			{
-				continue;
-			}
-
-			used |= flag;
-
-			RoutineParam	param	= new RoutineParam();
-
-			param.entryPoint	= TransformPoint(m_EntryPoints[i]	);
+			return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Collects the points and timings that the character state needs to use the given slot.
+	/// </summary>
+	private RoutineParam BuildRoutineParam(int slot)
+	{
+		return new RoutineParam
+		{
+			entryPoint		= TransformPoint(m_EntryPoints[slot]),
 			// m_JumpPoints and m_RidePoints are indexed in step with m_EntryPoints, so they need
 			// at least as many elements.
-			param.jumpPoint		= TransformPoint(m_JumpPoints[i]	);
-			param.ridePoint		= TransformPoint(m_RidePoints[i]	);
-			param.lookPoint		= TransformPoint(m_LookPoint		);
-			param.minSitTime	= minSitTime;
-			param.maxSitTime	= maxSitTime;
-			param.minTurm		= minTurm;
-			param.maxTurm		= maxTurm;
-			param.characterIndex	= i;
-
-			return CreateParam(changeState, param);
-
-		}
-
-		return null;
+			jumpPoint		= TransformPoint(m_JumpPoints[slot]),
+			ridePoint		= TransformPoint(m_RidePoints[slot]),
+			lookPoint		= TransformPoint(m_LookPoint),
+			minSitTime		= minSitTime,
+			maxSitTime		= maxSitTime,
+			minTurm			= minTurm,
+			maxTurm			= maxTurm,
+			characterIndex	= slot
+		};
 	}
 
     public class RoutineParam
